The DNS screen's output log only ever shows the last command's result. Each apply, reset, flush or lookup overwrites whatever was there, so after applying a preset and then running a test lookup, the apply message is gone. That makes it hard to compare before and after or to follow a sequence of changes. I'd like an opt-in mode where each command's output is added to the log under a timestamped heading. The history should be bounded, and there should be a way to clear it. With the mode off, the log should behave exactly as it does today.

Today every command that produces text assigns it straight to `OutputLog`. `ApplyPresetAsync`, `ApplyCustomAsync` and `ResetDnsAsync` each set `OutputLog = message` right after `StatusMessage = message`. `FlushCacheAsync` and `TestLookupAsync` set `OutputLog = output`. The comment in `TestLookupAsync` even says the raw nslookup output replaces the previous log contents. The log is a single overwritten string. It is fine for one command but useless as a record, and the screen has no way to keep more than one result.

The natural fix is a mode switch on the view model: a bindable boolean, `AppendToLog`, declared with `[ObservableProperty]` like the other state so the generated property can go straight onto a toggle. It defaults to false. That keeps every existing binding and the current behaviour intact until someone opts in, and the task asks for exactly that.

I considered the obvious shortcut of having each call site do `OutputLog += ...`. It would work, but it spreads the formatting across five commands, gives no natural place for a size limit, and makes a clear command awkward. Each command would need to know about the mode. Instead, I route all five writes through one private helper, `WriteLog(title, text)`. It takes a short heading that describes the command and the text the service returned, and decides what the log shows. The call sites lose their direct assignment and gain a one-line call, so the pattern stays as uniform as it is now.

For the history itself, I keep a `Queue<string>` of formatted entries rather than reparsing the `OutputLog` string. Each entry is a heading of the form `[HH:mm:ss] title`, a newline, then the service text. In append mode the helper enqueues the entry, drops the oldest entries while the count exceeds a `MaxLogEntries` constant of 50, and sets `OutputLog` to the entries joined by a blank line. The queue makes the cap trivial and avoids cutting an entry in half, which trimming by character count would do.

There is an edge case when switching modes. If replace mode kept no history, someone who ran a few commands and then turned the mode on would see the visible text vanish on the next command and be replaced by a single fresh entry. So in replace mode the helper still tracks the last entry. It clears the queue and enqueues the current formatted entry, but sets `OutputLog` to the raw text exactly as today. Turning append mode on then continues from the last command's output with its heading, which reads naturally. Switching back to replace mode resets the history on the next command. I think that is right, because in that mode only the latest output matters.

A concrete example with append mode off: `ResetDnsAsync` gets back a message M. `StatusMessage` and `OutputLog` are both M, as now, and nothing else the user sees changes. With append mode on, after a flush that returned output F at 10:15:02 and a lookup of `google.com` that returned output L at 10:15:09, `OutputLog` is "[10:15:02] Flush DNS cache", a newline, F, a blank line, "[10:15:09] nslookup google.com", a newline, L. Under the present lines it would just be L.

The headings are fixed per command. Apply preset includes the `presetId` so the log says which preset was applied. The lookup heading includes `LookupHostname`, matching how the status message already names it. Apply custom, reset and flush get plain names. `StatusMessage` keeps getting exactly what it gets now in every command. The flush status still follows `success`, and the lookup status still says completed regardless of outcome. Only the log routing changes. The comment above `OutputLog = message` in `ApplyPresetAsync`, saying status and log both take the service message, is still true, because the message is what goes into the log.

`PingAllAsync` writes nothing to `OutputLog` today; its results go to `PingResults` and a status line. I leave it alone rather than invent a text rendering of `DnsPingResult`, whose fields I would have to guess.

The clear operation is a synchronous `[RelayCommand]`, `ClearLog`, which generates a `ClearLogCommand` the view can bind. It empties the queue and sets `OutputLog` to `string.Empty`. It doesn't touch `IsBusy`, because there is no service call to wait for. It works in both modes. In replace mode it just blanks the current text, which is harmless.

The comment in `TestLookupAsync` that says the output replaces the previous log contents becomes false under append mode, so it needs rewording to say the output goes to the log through the helper and replaces or appends depending on the setting. The timestamp uses `DateTime.Now` and `Environment.NewLine`. The project clearly relies on implicit usings, since `Task` is used without an import, so `Queue<T>`, `DateTime` and `Environment` need no new using line.

Callers elsewhere keep working unchanged. The application constructs the view model with a `DnsService`, and the main view model reads `ActiveAdapters.Count` and `IsBusy` and calls `RefreshAsync`. None of that is touched, and `RefreshAsync` doesn't write the log. Threading is not a new concern either: the helper runs on the same continuation that already assigns `OutputLog` today, so the queue is only touched where the string already was.

A test with a fake `IDnsService` should pin down a few things. With the mode off, `OutputLog` equals the service text exactly after each command. With it on, two commands produce two headed entries in order, separated by a blank line. After 51 commands only 50 entries remain and the first is gone. Turning the mode on after one replace-mode command keeps that command as the first entry. `ClearLogCommand` leaves `OutputLog` empty, and the next append starts a fresh history. `StatusMessage` should be checked to be unchanged in both modes.

@@ -29,6 +29,17 @@
     /// Bound to the UI, this is true for the duration of any command.
     /// </summary>
     [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// When true, each command's output is added to OutputLog under a timestamped heading
+    /// instead of replacing it. Off by default, so the log shows only the latest output.
+    /// </summary>
+    [ObservableProperty] private bool _appendToLog;
+    /// <summary>
+    /// The most recent log entries, oldest first. Kept in both modes so that switching to
+    /// append mode starts from the last command's output rather than an empty history.
+    /// </summary>
+    private readonly Queue<string> _logEntries = new();
+    private const int MaxLogEntries = 50;
     public ObservableCollection<DnsPresetItem> Presets { get; } = new();
     public ObservableCollection<DnsAdapterStatus> ActiveAdapters { get; } = new();
     public ObservableCollection<DnsPingResult> PingResults { get; } = new();
@@ -74,7 +85,7 @@
             var (success, message) = await _dns.ApplyPresetAsync(presetId);
             StatusMessage = message;
             // Both status and log take the service message, whether or not the call succeeded.
-            OutputLog = message;
+            WriteLog($"Apply preset {presetId}", message);
             // Refresh only on success, since the adapter list is unchanged otherwise.
             if (success)
                 await RefreshAsync();
@@ -92,7 +103,7 @@
             // left to the service.
             var (success, message) = await _dns.ApplyCustomDnsAsync(PrimaryIp, SecondaryIp);
             StatusMessage = message;
-            OutputLog = message;
+            WriteLog("Apply custom DNS", message);
             if (success)
                 await RefreshAsync();
         }
@@ -107,7 +118,7 @@
         {
             var (success, message) = await _dns.ResetDnsAsync();
             StatusMessage = message;
-            OutputLog = message;
+            WriteLog("Reset DNS", message);
             // Reset and apply share one pattern: on success RefreshAsync runs, which sets and
             // clears IsBusy itself before this finally clears it again.
             if (success)
@@ -125,7 +136,7 @@
             var (success, output) = await _dns.FlushDnsCacheAsync();
             // The status text follows the result; the service output goes to the log.
             StatusMessage = success ? "DNS cache flushed." : "DNS cache flush failed.";
-            OutputLog = output;
+            WriteLog("Flush DNS cache", output);
         }
         finally { IsBusy = false; }
     }
@@ -156,11 +167,39 @@
         try
         {
             var (success, output) = await _dns.TestLookupAsync(LookupHostname);
-            // The raw nslookup output replaces the previous log contents.
-            OutputLog = output;
+            // The raw nslookup output replaces the previous log contents, or is appended to them
+            // when AppendToLog is on.
+            WriteLog($"nslookup {LookupHostname}", output);
             // Reported as completed even when the lookup fails; the details are in OutputLog.
             StatusMessage = $"nslookup completed for {LookupHostname}.";
         }
         finally { IsBusy = false; }
     }
+
+    [RelayCommand]
+    private void ClearLog()
+    {
+        _logEntries.Clear();
+        OutputLog = string.Empty;
+    }
+
+    private void WriteLog(string title, string text)
+    {
+        var entry = $"[{DateTime.Now:HH:mm:ss}] {title}{Environment.NewLine}{text}";
+        if (!AppendToLog)
+        {
+            // Replace mode: the history restarts with this entry, but the log shows the
+            // output exactly as the service returned it.
+            _logEntries.Clear();
+            _logEntries.Enqueue(entry);
+            OutputLog = text;
+            return;
+        }
+
+        _logEntries.Enqueue(entry);
+        // Oldest entries are dropped once the limit is reached so the log cannot grow without bound.
+        while (_logEntries.Count > MaxLogEntries)
+            _logEntries.Dequeue();
+        OutputLog = string.Join(Environment.NewLine + Environment.NewLine, _logEntries);
+    }
 }
